When a shield generator takes a hit, its health bar jumps straight to the new width, so the player cannot see how much the hit cost, and several quick hits look like one. The panel should briefly show the health just lost as a separate coloured stretch beside the remaining health, hold it for a moment after the latest hit, then shrink it away. A hit that breaks the shield should show its loss too. The stretch must fade and hide with the rest of the panel, and must not appear when the panel is first shown. One more pooled rectangle per panel is acceptable.

The panel draws itself from the fixture's shield state, which it reads on every update call, and it keeps no memory of what the health was a moment earlier. For a partly damaged shield, the health bar's scale comes directly from the ratio of max_health to shield_current_health, and its centre is shifted so the left edge stays put. That is correct as a reading of the present, but the size of the loss leaves no trace on the panel.

A concrete case shows the gap. With max_health at 100 and shield_current_health falling from 100 to 25, the present lines compute 120 / (100 / 25), so the bar is 30 wide and its centre sits at -45/PPM. The other 90 pixels simply disappear between two updates. If the player was looking elsewhere, one heavy hit and three light ones look the same afterwards.

What I want is a second rectangle that covers exactly the stretch between the health now and the health before the recent damage. For the same hit it runs from fraction 0.25 to fraction 1, which makes it 90 wide with its centre at 15/PPM. Its left edge is then at -30/PPM, which is also the right edge of the 30-wide health bar, so the two meet without a gap.

An obvious alternative is to ease the health bar itself toward the new width. I reject that because the bar would then overstate the remaining shield for a second or so, at precisely the time the player needs the true figure. Keeping the blue bar immediate and giving the loss its own rectangle preserves the accurate reading and adds the history next to it.

Another option is a full-length trail drawn behind the health bar. Since the content is drawn at 200/255 alpha, anything behind the blue would tint it, and I would also need another sorting layer between the frame and the bar. Drawing only the lost stretch avoids both problems: it never overlaps the health bar, so it can share order 1 with the two existing bars.

The two rectangles have to agree about where health ends. I therefore put the geometry in one small helper, setBarSegment, which takes a start and an end fraction, and I let the partial health branch use it as well. For health 25 of 100 it gives 120 * 0.25, again 30, and a centre of -60/PPM plus 15/PPM, again -45/PPM. The health bar's drawing stays what it is today, apart from floating-point rounding.

The fraction itself comes from getShieldHealthFraction. A broken shield counts as 0 whatever health number it still holds, and a shield flagged as full counts as 1; otherwise it is current over max with a float cast, as the present ratio has. I do not clamp it, because the present drawing does not clamp either and I have no reason to alter how an out-of-range value looks.

Timing needs two pieces of state besides the trailing fraction: the fraction seen in the last update and the hold time left. Any drop restarts a hold of 0.4 seconds, and only after that does the trail move toward the health at 0.5 of the full bar per second. For the hit from 100 to 25 that means a short pause and then about 1.5 seconds of shrinking. Because each new drop restarts the hold while the trailing fraction stays where it was, a burst adds up into one growing stretch, which is the total the player wants to see.

I use Mathf.MoveTowards for the shrinking and not a Lerp. It moves at a constant rate and lands exactly on its target, so the end of the trail needs no snapping threshold. The step uses Time.deltaTime, which means that a paused time scale pauses the trail as well. At a delta of 0.02 the fraction moves by 0.01, or 1.2 pixels of the 120-pixel inner width.

Recharging is the other direction. When health rises to meet or pass the trailing fraction, the trail simply follows it and nothing is drawn. If health rises only part of the way while a trail is still showing, the stretch is squeezed from the left by the growing bar and from the right by the drain, and that reads correctly.

The first update deserves care. The shield may not be assigned yet when init runs on the fixture, so I do not read it there. Both stored fractions start at 0, so the first update sees health at or above the trail and adopts it silently. Had I started them at 1, a generator that appears with half its shield would show damage that never happened. The new sprite is also created with zero width, so nothing flashes before the first update.

Visibility goes through updateColors like everything else. The new colour gets the current content alpha when IS_SHOW_SHIELDGENERATOR_HUD is true and 0 when it is not, and its renderer is written next to the health bar's. The guard that waits for the sprites now has to cover the fourth one, and the comments that speak of three sprites or three set calls change with it. The trail keeps its own RGB throughout, so only its alpha is ever rewritten.

Lifetime matters because the sprites are pooled: destroyObject must hand the fourth rectangle back in the same way as the others. The fixture calls init, update and destroyObject and reads frameHeight, and none of those change shape. What does change is that each panel draws one more RectangleSprite from the pool. Whether that pool grows on demand or has a fixed size still has to be checked, since a small fixed pool might need a higher count.

A play-mode test should pin the geometry and the timing. After a first update at full health the trail has zero width; after a drop to 25 of 100 it is 90 wide and centred at 15/PPM while the health bar is already 30 wide. It should keep that width during the hold, shrink afterwards and end at exactly zero. Further cases worth fixing are a second hit during the hold, a break from partial health, a recharge that overtakes the trail, a generator that starts damaged, and the HUD setting switched off while a trail is showing.

@@ -1,8 +1,10 @@
 /*
  * Draws a small heads-up panel for one shield generator: a background frame with a shield-health
- * bar in its upper half and a recharge-timer bar in its lower half. init takes three rectangle
- * sprites from the shared object pool, parents them under this object and sizes them. Each update
- * call then resizes and recolours both bars from the fixture's shield state and advances any fade.
+ * bar in its upper half and a recharge-timer bar in its lower half. Beside the health bar, a damage
+ * trail briefly shows the health that was just lost. init takes four rectangle sprites from the
+ * shared object pool, parents them under this object and sizes them. Each update call then resizes
+ * and recolours both bars from the fixture's shield state, moves the damage trail and advances any
+ * fade.
  * Fading changes only two stored alpha levels, one for the frame and one for the bars.
  * updateColors copies those levels onto the live sprite renderers and leaves each renderer's RGB
  * as set by the bar updates.
@@ -92,6 +94,40 @@
     /// they sit in opposite halves of the frame.
     /// </summary>
     private int sortingOrder_rechargeShieldBar = 1;
+    /// <summary>
+    /// The damage trail only covers the stretch to the right of the health bar, so it never
+    /// overlaps that bar and can share its order.
+    /// </summary>
+    private int sortingOrder_shieldDamageTrailBar = 1;
+
+
+    private RectangleSprite rectangleSprite_shieldDamageTrailBar;
+
+    private Color color_shieldDamageTrailBar = new Color(255f/255f, 170f/255f, 0f/255f, color_content_alpha);
+
+    /// <summary>
+    /// Seconds the damage trail stands still after the latest hit before it starts to shrink.
+    /// </summary>
+    private float shieldDamageTrailHoldTime = 0.4f;
+    /// <summary>
+    /// How fast the damage trail shrinks, as a fraction of the full bar per second.
+    /// </summary>
+    private float shieldDamageTrailDrainSpeed = 0.5f;
+
+    private float shieldDamageTrailHoldTimeLeft = 0f;
+
+    /// <summary>
+    /// Health fractions from 0 (empty) to 1 (full). Both start at 0, so the first update adopts the
+    /// shield's health as it is and shows no trail for a generator that starts out damaged.
+    /// </summary>
+    private float shieldDamageTrailFraction = 0f;
+    private float shieldHealthFraction_lastUpdate = 0f;
+
+    /// <summary>
+    /// Marks that the trail was last drawn with some width, so it is collapsed once and not every
+    /// frame.
+    /// </summary>
+    private bool isNeedUpdateShieldDamageTrailBar;
 
 
     private float fadeInVisualsSpeed = 10f;
@@ -106,8 +142,9 @@
 
 
     /// <summary>
-    /// PPM and frameContentMaxWidth must be set before the three set* calls, because those calls
-    /// use both values for sizes and offsets. updateColors runs last so the HUD setting's alpha
+    /// PPM and frameContentMaxWidth must be set before the four set* calls, because those calls
+    /// use them for sizes and offsets. The damage trail is set after the health bar because it
+    /// reuses that bar's Y offset. updateColors runs last so the HUD setting's alpha
     /// applies to the new sprites.
     /// </summary>
     public void init(ShipFixture_ShieldGenerator shieldGeneratorFixture)
@@ -122,6 +159,7 @@
 
         setBackgroundFrame();
         setShieldHealthBar();
+        setShieldDamageTrailBar();
         setRechargeShieldBar();
 
         updateColors();
@@ -209,6 +247,7 @@
             color_frame.a = color_current_frame_alpha;
             color_shieldHealthBar_full.a = color_current_content_alpha;
             color_shieldHealthBar_notFull.a = color_current_content_alpha;
+            color_shieldDamageTrailBar.a = color_current_content_alpha;
             color_rechargeShieldBar_full.a = color_current_content_alpha;
             color_rechargeShieldBar_recharging.a = color_current_content_alpha;
             color_rechargeShieldBar_cooldownAfterTakingDamage.a = color_current_content_alpha;
@@ -219,6 +258,7 @@
             color_frame.a = 0;
             color_shieldHealthBar_full.a = 0;
             color_shieldHealthBar_notFull.a = 0;
+            color_shieldDamageTrailBar.a = 0;
             color_rechargeShieldBar_full.a = 0;
             color_rechargeShieldBar_recharging.a = 0;
             color_rechargeShieldBar_cooldownAfterTakingDamage.a = 0;
@@ -228,8 +268,8 @@
         
 
         // Only the alpha is written onto each renderer. This keeps the red, white or blue that the
-        // bar updates chose. The whole step is skipped until all three sprites exist.
-        if (rectangleSprite_backgroundFrame != null && rectangleSprite_shieldHealthBar != null && rectangleSprite_rechargeShieldBar != null)
+        // bar updates chose. The whole step is skipped until all four sprites exist.
+        if (rectangleSprite_backgroundFrame != null && rectangleSprite_shieldHealthBar != null && rectangleSprite_shieldDamageTrailBar != null && rectangleSprite_rechargeShieldBar != null)
         {
             tempColor = rectangleSprite_backgroundFrame.spriteRenderer.color;
             tempColor.a = color_frame.a;
@@ -240,6 +280,10 @@
             // whichever colour each bar shows.
             tempColor.a = color_shieldHealthBar_full.a;
             rectangleSprite_shieldHealthBar.spriteRenderer.color = tempColor;
+
+            tempColor = rectangleSprite_shieldDamageTrailBar.spriteRenderer.color;
+            tempColor.a = color_shieldDamageTrailBar.a;
+            rectangleSprite_shieldDamageTrailBar.spriteRenderer.color = tempColor;
 
             tempColor = rectangleSprite_rechargeShieldBar.spriteRenderer.color;
             tempColor.a = color_rechargeShieldBar_full.a;
@@ -326,13 +370,35 @@
 
 
 
-    public void setRechargeShieldBar()
+    /// <summary>
+    /// The damage trail lies in the same row as the health bar. It starts with zero width and stays
+    /// invisible until the shield loses health.
+    /// </summary>
+    public void setShieldDamageTrailBar()
     {
         GameObject pooledGameObject = ObjectPooler.SharedInstance.GetPooledObject("RectangleSprite");
         pooledGameObject.transform.SetParent(this.transform);
         pooledGameObject.transform.position = this.transform.position;
         pooledGameObject.transform.rotation = this.transform.rotation;
 
+        pooledGameObject.transform.localPosition = new Vector3(pooledGameObject.transform.localPosition.x, shieldHealthBarPositionY, pooledGameObject.transform.localPosition.z);
+        pooledGameObject.SetActive(true);
+
+        rectangleSprite_shieldDamageTrailBar = pooledGameObject.GetComponent<RectangleSprite>();
+        rectangleSprite_shieldDamageTrailBar.transform.localScale = new Vector3(0, shieldHealthBarHeight, 1);
+        rectangleSprite_shieldDamageTrailBar.spriteRenderer.color = color_shieldDamageTrailBar;
+        rectangleSprite_shieldDamageTrailBar.spriteRenderer.sortingOrder = sortingOrder_shieldDamageTrailBar;
+    }
+
+
+
+    public void setRechargeShieldBar()
+    {
+        GameObject pooledGameObject = ObjectPooler.SharedInstance.GetPooledObject("RectangleSprite");
+        pooledGameObject.transform.SetParent(this.transform);
+        pooledGameObject.transform.position = this.transform.position;
+        pooledGameObject.transform.rotation = this.transform.rotation;
+
         // Mirrors the health bar, placed at -(25 - 9.5 - 4)/PPM = -11.5/PPM, along the bottom
         // inside edge.
         pooledGameObject.transform.localPosition = new Vector3(pooledGameObject.transform.localPosition.x, -(frameHeight / 2 / PPM) + (rechargeShieldBarHeight / 2 / PPM) + frameBorder / PPM, pooledGameObject.transform.localPosition.z);
@@ -354,6 +420,7 @@
     public void update()
     { 
         updateShieldHealthBar();
+        updateShieldDamageTrailBar();
         updateShieldRechargeBar();
 
         updateFadeInFadeOutVisuals();
@@ -386,12 +453,9 @@
         {
             rectangleSprite_shieldHealthBar.spriteRenderer.color = color_shieldHealthBar_notFull;
 
-            // The width is 120 / (max/current). For example, max 100 and current 25 give a ratio
-            // of 4 and a width of 30. The float cast makes the ratio fractional.
-            rectangleSprite_shieldHealthBar.transform.localScale = new Vector3(frameContentMaxWidth / ((float)shieldGeneratorFixture.shieldGeneratorShield.max_health / shieldGeneratorFixture.shieldGeneratorShield.shield_current_health), shieldHealthBarHeight, 1);
-            // This keeps the bar left-aligned. The centre is -60/PPM plus half the bar width, so
-            // with width 30 the centre is -45/PPM and the left edge stays at -60/PPM.
-            rectangleSprite_shieldHealthBar.transform.localPosition = new Vector3(-(frameContentMaxWidth / PPM / 2) + (frameContentMaxWidth / PPM) / ((float)shieldGeneratorFixture.shieldGeneratorShield.max_health / shieldGeneratorFixture.shieldGeneratorShield.shield_current_health) / 2, rectangleSprite_shieldHealthBar.transform.localPosition.y);
+            // The bar runs from the left edge to the current health. For example, max 100 and
+            // current 25 give a fraction of 0.25, a width of 30 and a centre at -45/PPM.
+            setBarSegment(rectangleSprite_shieldHealthBar, shieldHealthBarHeight, 0f, getShieldHealthFraction());
 
             isNeedUpdateShieldHealthBar = true;
         }
@@ -427,6 +491,84 @@
 
 
 
+
+
+    /// <summary>
+    /// Shows the health lost to recent hits as a stretch from the current health up to the health
+    /// before those hits. Every new hit restarts the hold time, so a quick series of hits adds up
+    /// to one stretch. After the hold the stretch shrinks toward the current health.
+    /// </summary>
+    public void updateShieldDamageTrailBar()
+    {
+        float shieldHealthFraction = getShieldHealthFraction();
+
+        if (shieldHealthFraction < shieldHealthFraction_lastUpdate)
+        {
+            shieldDamageTrailHoldTimeLeft = shieldDamageTrailHoldTime;
+        }
+        shieldHealthFraction_lastUpdate = shieldHealthFraction;
+
+        if (shieldHealthFraction >= shieldDamageTrailFraction)
+        {
+            // Recharging has caught up with the trail, or there is none. The trail follows the
+            // health so the next hit starts from the right level.
+            shieldDamageTrailFraction = shieldHealthFraction;
+            shieldDamageTrailHoldTimeLeft = 0f;
+        }
+        else if (shieldDamageTrailHoldTimeLeft > 0f)
+        {
+            shieldDamageTrailHoldTimeLeft -= Time.deltaTime;
+        }
+        else
+        {
+            // MoveTowards lands exactly on its target, so no snap is needed at the end.
+            shieldDamageTrailFraction = Mathf.MoveTowards(shieldDamageTrailFraction, shieldHealthFraction, shieldDamageTrailDrainSpeed * Time.deltaTime);
+        }
+
+        if (shieldDamageTrailFraction > shieldHealthFraction)
+        {
+            // For example, a drop from 1 to 0.25 gives a width of 90 centred at 15/PPM, which
+            // starts where the health bar ends, at -30/PPM.
+            setBarSegment(rectangleSprite_shieldDamageTrailBar, shieldHealthBarHeight, shieldHealthFraction, shieldDamageTrailFraction);
+
+            isNeedUpdateShieldDamageTrailBar = true;
+        }
+        else if (isNeedUpdateShieldDamageTrailBar == true)
+        {
+            rectangleSprite_shieldDamageTrailBar.transform.localScale = new Vector3(0, shieldHealthBarHeight, 1);
+
+            isNeedUpdateShieldDamageTrailBar = false;
+        }
+    }
+
+
+    /// <summary>
+    /// A broken shield counts as empty whatever health value it still holds. The float cast makes
+    /// the result fractional.
+    /// </summary>
+    private float getShieldHealthFraction()
+    {
+        if (shieldGeneratorFixture.shieldGeneratorShield.isShieldBroken == true)
+        {
+            return 0f;
+        }
+        if (shieldGeneratorFixture.shieldGeneratorShield.isShieldFullHealth == true)
+        {
+            return 1f;
+        }
+        return (float)shieldGeneratorFixture.shieldGeneratorShield.shield_current_health / shieldGeneratorFixture.shieldGeneratorShield.max_health;
+    }
+
+
+    /// <summary>
+    /// Stretches a bar between two fractions of the inner frame width, where 0 is the left edge at
+    /// -60/PPM and 1 is the right edge at 60/PPM. The bar's Y offset is kept.
+    /// </summary>
+    private void setBarSegment(RectangleSprite rectangleSprite_bar, float barHeight, float fractionFrom, float fractionTo)
+    {
+        rectangleSprite_bar.transform.localScale = new Vector3(frameContentMaxWidth * (fractionTo - fractionFrom), barHeight, 1);
+        rectangleSprite_bar.transform.localPosition = new Vector3(-(frameContentMaxWidth / PPM / 2) + (frameContentMaxWidth / PPM) * (fractionFrom + fractionTo) / 2, rectangleSprite_bar.transform.localPosition.y);
+    }
 
 
     /// <summary>
@@ -499,6 +641,8 @@
             rectangleSprite_backgroundFrame.removeObject();
         if (rectangleSprite_shieldHealthBar != null)
             rectangleSprite_shieldHealthBar.removeObject();
+        if (rectangleSprite_shieldDamageTrailBar != null)
+            rectangleSprite_shieldDamageTrailBar.removeObject();
         if (rectangleSprite_rechargeShieldBar != null)
             rectangleSprite_rechargeShieldBar.removeObject();
         Destroy(gameObject);
